When the closing date of the chosen departments is earlier than their actual close date, users who may not edit in the closing period get the wrong limit. The date check rejects a document and names a limit the document already satisfies, and GetOpenPeriodDateForCurrentUser returns that same too-early date. The message also drops the time of day from the closing date, although the check respects it.

The limit shown or returned must always be the one enforced, including its time. Which dates are accepted, and the results of the other period queries, must stay the same.

The private AssertDate decides and explains in separate steps. It decides with IsInClosePeriod and then IsInClosingPeriod, and in each branch it works out again which date to print. The two are meant to agree, but nothing ties them together, and there are inputs for which they do not.

The weak spot is the closed-period branch. If GetClosingPeriodEndDate has a value and the user lacks CAN_CHANGE_DOCUMENTS_IN_CLOSING_PERIOD, the message prints the closing date. The comment there calls it the later closing date, yet the code only tests HasValue. Nothing compares it with the close date, so the word "later" is an assumption.

That assumption fails in ordinary data. The close date is the latest PeriodCloseDate in the set, raised to the setup start date when that is later, while the closing date is the latest PeriodClosingDate in the same set. The two maxima can come from different departments. A single department can also keep an old closing date after its period is closed further on, or have one older than the setup start date.

Take a setup start of 01.01.24, one department closed to 01.03.24 and closing to 01.04.24, and a second closed to 01.05.24 with no closing date. A user without the permission enters 10.04.24. The close date is 01.05.24, so the date is rejected, correctly. The closing date is 01.04.24, so the message names 01.04.24 00:00, a limit that the rejected date has already passed. The user has no way to tell which date would be accepted.

GetOpenPeriodDateForCurrentUser repeats the same assumption: for a user without the permission it returns the closing date whenever that is not null. In the example it returns 01.04.24, although April is closed for the set. The bank statement loader and the payroll document editor take their open date from this method, so the error goes beyond the wording of a dialog, and this is the more important half of the problem.

There is a smaller mismatch in the time of day. IsInClosingPeriod compares against the full closing date, but AssertDate applies .Date before formatting it. With a close date of 01.03.24 and a closing date of 01.04.24 15:00, a document at 01.04.24 09:00 is rejected for a user without the permission, and the message says 01.04.24 00:00. Again the document is already after the stated limit. With the full value the message says 01.04.24 15:00. Closing dates are probably set at midnight most of the time, and then the text does not change.

The narrow fix would be an extra comparison in the closed-period branch and another in GetOpenPeriodDateForCurrentUser, plus dropping the two .Date calls. That would cure the examples but leave the same rule written out in several places, which is how the gap arose. I prefer to have the rule once and let the check be made against the very value that gets printed.

So I gather both dates for a set of departments in a small private nested class, PeriodBounds. Its constructor discards a closing date that is not later than the close date, because such a date leaves no closing period at all. From then on a stored closing date really is the later one, and the user's edit limit is simple: the closing date if there is one and the user lacks the permission, otherwise the close date. AssertDate accepts a date on or after that limit and otherwise prints that limit. GetOpenPeriodDateForCurrentUser returns the same limit.

I need to be sure this accepts exactly the dates accepted today. Without the permission and with a later closing date, the present code rejects dates before the close date and dates from there up to the closing date, which together is everything before the closing date. With the permission, or with no later closing date, only dates before the close date are rejected. When the closing date is earlier than or equal to the close date, no date can be both on or after the close date and before the closing date, so the closing branch never fires today either. The bounds stay strict, so a date equal to the limit is still accepted.

IsInClosePeriod and IsInClosingPeriod are used well outside this check, by invoices, services and document managers among others, so their answers must not move. Both ask PeriodBounds, with the same comparisons as now. The early return for a null or empty set in IsInClosingPeriod stays, which keeps its answer of false there. In the first example 10.04.24 is in the closed period and not in the closing period, before and after.

The close date calculation moves into PeriodBounds, since it is one of the two bounds. Null departments are filtered out first. Departments without a PeriodCloseDate are ignored because Max over nullable dates skips nulls, and it gives null for an empty set, so the setup start date applies in that case. A date no later than the start date also yields the start date. For a start of 01.03 and close dates of 15.02 and 20.01 the result is 01.03 both now and afterwards. A null collection still raises ArgumentNullException for the departments argument. The bound is a plain DateTime, so the single-department overload no longer needs .Value with a comment explaining why it is safe; the collection overload keeps its nullable return type for its callers.

GetClosingPeriodEndDate is a different matter. It is public and returns the latest closing date as the departments hold it, and some callers may want precisely that. I leave its result alone and state in its documentation that the date can precede the close date and then limits nothing. Making it return null in that situation would change a raw query in order to fix a derived one.

Several comments become false or incomplete and have to follow. The one in FormatDateTime says the closing date is truncated before formatting, which stops being so. The return description of GetOpenPeriodDateForCurrentUser should say that the closing date counts only when it is later than the actual one. A short remark on the class about the three spans of dates gives the next reader the whole rule in one place.

Tests should pin the relation between the limit and the decision. For a user without the permission, the two-department example should give 01.05.24 from GetOpenPeriodDateForCurrentUser instead of 01.04.24, and a message naming 01.05.24 00:00. Further cases are a closing date equal to the close date, a closing date older than the setup start date, and the 15:00 closing date with documents at 09:00 and at 15:00, where the first is rejected and the second accepted. The same sets with the permission granted should always give the close date. The dialog and the permission are reached statically, so the message cases probably need some UI test support, while the returned limit is easier to cover.

@@ -16,6 +16,13 @@
     /// <summary>
     ///     Вспомогательный класс для работы с закрытием/открытием периода.
     /// </summary>
+    /// <remarks>
+    ///     Для набора точек даты делятся на три промежутка: закрытый период (до фактической
+    ///     даты закрытия), закрывающийся период (от фактической даты закрытия до даты
+    ///     закрываемого периода, если она позже фактической) и открытый период.
+    ///     Проверка AssertDate, ее сообщение и GetOpenPeriodDateForCurrentUser используют
+    ///     одну и ту же границу редактирования.
+    /// </remarks>
     public static class ClosePeriodUtil
     {
         /// <summary>
@@ -25,9 +32,7 @@
         /// <returns>Значение даты закрытия периода для точки/загрузки единичной точки</returns>
         public static DateTime GetClosePeriodEndDate(DepartmentEntity dep)
         {
-            // The .Value call cannot throw here, because the list overload always returns a date,
-            // even when dep is null.
-            return GetClosePeriodEndDate(new List<DepartmentEntity>() { dep }).Value;
+            return PeriodBounds.For(new[] { dep }).CloseDate;
         }
 
         /// <summary>
@@ -39,7 +44,7 @@
         public static bool IsInClosePeriod(DateTime date, IEnumerable<DepartmentEntity> departments)
         {
             // The comparison is strict, so a date exactly equal to the close date counts as open.
-            return date < GetClosePeriodEndDate(departments);
+            return PeriodBounds.For(departments).IsClosed(date);
         }
 
         /// <summary>
@@ -74,10 +79,7 @@
                 return false;
             }
 
-            // The closing period is the span from the close date up to the closing date. Dates
-            // before the close date are excluded here because those dates belong to the closed
-            // period.
-            return !IsInClosePeriod(date, departments) && date < GetClosingPeriodEndDate(departments);
+            return PeriodBounds.For(departments).IsClosing(date);
         }
 
         /// <summary>
@@ -96,43 +98,19 @@
         /// <returns>Удовлетворяет ли дата фактическая принадлежность закрытому периоду.</returns>
         private static bool AssertDate(DateTime date, IEnumerable<DepartmentEntity> departments)
         {
-            // The departments are materialised once because the sequence is enumerated several
-            // times below.
-            var deps = departments.ToList();
-
-            if (IsInClosePeriod(date, deps))
-            {
-                string mesage;
-
-                // Users without the closing-period permission are shown the later closing date as
-                // their limit whenever one exists. Other users are shown the actual close date.
-                if (GetClosingPeriodEndDate(deps).HasValue
-                    && !Permission.CAN_CHANGE_DOCUMENTS_IN_CLOSING_PERIOD.IsAllowedForCurrentUser)
-                {
-                    mesage = string.Format(Resources.NotCorrectPeriodDateErrorText,
-                    FormatDateTime(GetClosingPeriodEndDate(deps).Value.Date));
-                }
-                else
-                {
-                    mesage = string.Format(Resources.NotCorrectPeriodDateErrorText,  
-                        FormatDateTime(GetClosePeriodEndDate(deps).Value));
-                }
-
-                GuiUtil.ShowMessageBox(null, mesage, Resources.ErrorMessageCaption, new[] { DialogResult.OK });
-                return false;
-            }
-
-            // This check is reached only when the date is on or after the close date. Users who
-            // hold the permission may still edit dates that fall in the closing period.
-            if (IsInClosingPeriod(date, deps) && !Permission.CAN_CHANGE_DOCUMENTS_IN_CLOSING_PERIOD.IsAllowedForCurrentUser)
-            {
-                var message = string.Format(Resources.NotCorrectPeriodDateErrorText,
-                    FormatDateTime(GetClosingPeriodEndDate(deps).Value.Date));
-
-                GuiUtil.ShowMessageBox(null, message, Resources.ErrorMessageCaption, new[] { DialogResult.OK });
-                return false;
-            }
-            return true;
+            // The date is compared with the same value that is shown to the user, so the message
+            // can never name a limit that the rejected date already satisfies.
+            var limit = PeriodBounds.For(departments).GetEditLimitForCurrentUser();
+
+            if (date >= limit)
+            {
+                return true;
+            }
+
+            var message = string.Format(Resources.NotCorrectPeriodDateErrorText, FormatDateTime(limit));
+
+            GuiUtil.ShowMessageBox(null, message, Resources.ErrorMessageCaption, new[] { DialogResult.OK });
+            return false;
         }
 
         /// <summary>
@@ -179,8 +157,8 @@
         /// <returns> Отформатированное значение времени.</returns>
         private static string FormatDateTime(DateTime date)
         {
-            // Hours and minutes are shown because close dates can carry a time, unlike the closing
-            // date, which is truncated with .Date before it is formatted.
+            // Hours and minutes are shown because both the close date and the closing date can
+            // carry a time, and dates are compared with them in full.
             return date.ToString("dd.MM.yy HH:mm");
         }
 
@@ -191,31 +169,8 @@
         /// <returns>Самая поздняя дата документирования для данного набора точек.</returns>
         public static DateTime? GetClosePeriodEndDate(IEnumerable<DepartmentEntity> departments)
         {
-            if (departments == null)
-            {
-                throw new ArgumentNullException("departments");
-            }
-
-            // This covers both an empty collection and one that holds only nulls, and it returns
-            // the setup start date. Because of this the result is never null, which the .Value
-            // calls in this file rely on.
-            if (!departments.Any(dep => dep != null))
-            {
-                return CafeSetup.INSTANCE.PeriodStartDate.GetValueOrFakeDefault();
-            }
-
-            // Null departments and departments with no PeriodCloseDate are skipped; Max over the
-            // remaining nullable dates returns null when none are left, and in that case the setup
-            // start date is used.
-            var date = departments.Where(dep => dep != null && dep.PeriodCloseDate.HasValue).Max(d => d.PeriodCloseDate);
-            // The result is never earlier than CafeSetup.PeriodStartDate, so a closing date older
-            // than the start date is raised to the start date. For example, a start of 01.03 and
-            // closing dates of 15.02 and 20.01 give 01.03.
-            if (!date.HasValue || CafeSetup.INSTANCE.PeriodStartDate.GetValueOrFakeDefault() > date.Value)
-            {
-                date = CafeSetup.INSTANCE.PeriodStartDate.GetValueOrFakeDefault();
-            }
-            return date;
+            // The result is never null; the nullable return type is kept for the callers.
+            return PeriodBounds.For(departments).CloseDate;
         }
 
         /// <summary>
@@ -223,6 +178,11 @@
         /// </summary>
         /// <param name="departments">Точки для которых необходимо получить даты закрытия.</param>
         /// <returns>Самая поздняя дата закрытия этих точек.</returns>
+        /// <remarks>
+        ///     Дата возвращается в том виде, в каком она задана у точек. Она может быть раньше
+        ///     фактической даты закрытия периода и тогда ничего не ограничивает. Границу
+        ///     редактирования возвращает GetOpenPeriodDateForCurrentUser.
+        /// </remarks>
         public static DateTime? GetClosingPeriodEndDate(IEnumerable<DepartmentEntity> departments)
         {
             if (departments == null)
@@ -256,18 +216,12 @@
         /// <returns>
         /// Дата, до которой он может редактировать необходимые документы (
         /// Внешняя, если нет разрешения на редактирование документов в
-        /// закрывающемся пиоде, и фактическая, если разрешение есть)
+        /// закрывающемся периоде, и фактическая, если разрешение есть).
+        /// Внешняя дата учитывается, только если она позже фактической.
         /// </returns>
         public static DateTime? GetOpenPeriodDateForCurrentUser(IEnumerable<DepartmentEntity> departments)
         {
-            var dateForAll = GetClosingPeriodEndDate(departments);
-            // When a closing date exists and the user lacks the permission, that later date is the
-            // user's limit. Otherwise the limit is the actual close date, which is never null.
-            if (dateForAll != null && !Permission.CAN_CHANGE_DOCUMENTS_IN_CLOSING_PERIOD.IsAllowedForCurrentUser)
-            {
-                return dateForAll;
-            }
-            return GetClosePeriodEndDate(departments);
+            return PeriodBounds.For(departments).GetEditLimitForCurrentUser();
         }
 
         /// <summary>
@@ -276,6 +230,91 @@
         public static DateTime? GetOpenPeriodDateForCurrentUser(DepartmentEntity department)
         {
             return GetOpenPeriodDateForCurrentUser(new List<DepartmentEntity> { department });
+        }
+
+        /// <summary>
+        ///     Границы закрытого и закрывающегося периодов для набора точек.
+        /// </summary>
+        private sealed class PeriodBounds
+        {
+            private readonly DateTime closeDate;
+            private readonly DateTime? closingDate;
+
+            private PeriodBounds(DateTime closeDate, DateTime? closingDate)
+            {
+                this.closeDate = closeDate;
+                // The two dates can come from different departments, so the closing date may be
+                // earlier than the close date. There is no closing period then, and the closing
+                // date must not be used as a limit.
+                this.closingDate = closingDate > closeDate ? closingDate : null;
+            }
+
+            /// <summary>
+            ///     Фактическая дата закрытия периода.
+            /// </summary>
+            public DateTime CloseDate
+            {
+                get { return closeDate; }
+            }
+
+            /// <summary>
+            ///     Рассчитывает границы периодов для набора точек.
+            /// </summary>
+            /// <param name="departments">Точки, пустые элементы пропускаются.</param>
+            /// <returns>Границы периодов.</returns>
+            public static PeriodBounds For(IEnumerable<DepartmentEntity> departments)
+            {
+                if (departments == null)
+                {
+                    throw new ArgumentNullException("departments");
+                }
+
+                var deps = departments.Where(dep => dep != null).ToList();
+                return new PeriodBounds(CalculateCloseDate(deps), GetClosingPeriodEndDate(deps));
+            }
+
+            /// <summary>
+            ///     Принадлежит ли дата фактически закрытому периоду.
+            /// </summary>
+            public bool IsClosed(DateTime date)
+            {
+                return date < closeDate;
+            }
+
+            /// <summary>
+            ///     Принадлежит ли дата закрывающемуся периоду.
+            /// </summary>
+            public bool IsClosing(DateTime date)
+            {
+                // Dates before the close date belong to the closed period. Without a closing date
+                // the second comparison is false.
+                return !IsClosed(date) && date < closingDate;
+            }
+
+            /// <summary>
+            ///     Дата, начиная с которой текущий пользователь может редактировать документы.
+            /// </summary>
+            public DateTime GetEditLimitForCurrentUser()
+            {
+                // Users who hold the permission may edit dates that fall in the closing period.
+                if (closingDate.HasValue
+                    && !Permission.CAN_CHANGE_DOCUMENTS_IN_CLOSING_PERIOD.IsAllowedForCurrentUser)
+                {
+                    return closingDate.Value;
+                }
+                return closeDate;
+            }
+
+            private static DateTime CalculateCloseDate(IEnumerable<DepartmentEntity> departments)
+            {
+                var startDate = CafeSetup.INSTANCE.PeriodStartDate.GetValueOrFakeDefault();
+                // Max skips departments with no PeriodCloseDate and returns null when no date is
+                // left, including for an empty list.
+                var date = departments.Max(dep => dep.PeriodCloseDate);
+                // The result is never earlier than the setup start date. For example, a start of
+                // 01.03 and close dates of 15.02 and 20.01 give 01.03.
+                return date.HasValue && date.Value > startDate ? date.Value : startDate;
+            }
         }
     }
 }
